Tidy up the curve mesh effect without changing how text looks. ModifyMesh tracks two full corners of the bent area, yet only their horizontal positions ever matter. The vertical values are computed and dropped, and the corner diagram contradicts what the code stores, since the corner labelled lower left holds the top. The curve and strength setters also repeat the same step for requesting a mesh rebuild. The code should work out only the horizontal range it needs, describe it truthfully, and state the rebuild step once. Bending in both curve modes and the setters must behave as today.

ModifyMesh bends text by mapping each vertex x into a 0..1 position across some width and adding the evaluated curve value, times strength, to the vertex y. The only inputs that mapping needs from the geometry are a left edge and a width. The present code nevertheless keeps two Vector2 corners, bl and tr, fills in all four components in both curve modes, and then reads nothing but bl.x and tr.x.

The unused half is not merely dead weight, it misleads. The diagram announces the lower left and upper right corners, but in FullRect mode bl takes rect.yMax and tr takes rect.yMin, and in the other branch bl keeps the largest y and tr the smallest. So the names and the picture say one thing and the values say another. A comment further down already has to admit that the y values are swapped and do not matter, which is a good sign that they should not exist.

The least intrusive fix would be to swap the y values so that they match the diagram. I reject that, because it polishes numbers that nobody consumes. Going down to two floats, xMin and xMax, removes the contradiction at the root, and the diagram goes with it, since there are no corners left to explain.

I also want the choice between the two curve modes out of the body of ModifyMesh. Working out the range and applying the curve are separate steps, and the first currently takes more room than the second. A private GetHorizontalExtent that takes the vertex list and hands back both edges through out parameters leaves ModifyMesh reading as what it does: get the range, bend each vertex, rebuild the stream. I declare the two floats on their own line before the call, so the code does not depend on a newer language version for inline out declarations.

In the vertex-based mode, the present loop seeds bl from the first vertex and tr from the last, then widens both over every vertex. Seeding both edges from the first vertex and scanning the rest yields the same minimum and maximum for ordinary coordinates, because every vertex still takes part. Reading vertices[0] stays safe, as ModifyMesh returns on an empty list just before this point.

Take a single quad whose vertices sit at x -100 and 100 and y 20 and -20, in TextArea mode. Today bl ends up as (-100, 20) and tr as (100, -20), so width is 200. With the new lines xMin is -100 and xMax is 100, and width is again 200. A vertex at x -100 maps to 0 and one at x 100 maps to 1 either way. With that same range, a vertex at x 0 maps to 0.5, which is the example the mapping comment uses; that comment mentions bl.x, so it has to speak of xMin instead.

For FullRect, take a rect running from x -50 to 150 and y -10 to 30. The present branch builds bl as (-50, 30) and tr as (150, -10), giving a width of 200, and a vertex at x 0 maps to 0.25. The new branch returns -50 and 150 and gives the same 0.25. I keep computing width as xMax minus xMin rather than reading the rect's own width, so the arithmetic stays the same subtraction in both modes and no rounding difference can creep in.

One edge case I leave alone on purpose is a range of zero width, where every x is equal or the rect has collapsed. The division by width has no protection today and will have none afterwards. Deciding what such text should look like is a behaviour question, and mixing it into a tidy-up would make it harder to be sure that nothing visible moved.

The two setters share a smaller repetition: after storing the value, each checks graphic for null and calls SetVerticesDirty. I put that pair into a private MarkVerticesDirty and call it from both. The equality checks stay in the setters, since they compare different fields and must still return before anything is stored or marked. I considered one generic setter covering the comparison as well, but for two properties it would be more machinery than the repetition it replaces, and it could change how the curve comparison resolves.

Nothing public changes: curve, strength and ModifyMesh keep their signatures, and both helpers are private. A test worth having would feed a small known vertex stream through ModifyMesh in each mode and compare the resulting y values, including a stream whose extreme x values lie in neither the first nor the last vertex, since that is the case where the scan itself has to do the work. Another would confirm that assigning an equal strength does not request a rebuild while a different one does.

@@ -34,8 +34,7 @@
             // Returning early on an equal value avoids a needless mesh rebuild.
             if (m_Curve == value) return;
             m_Curve = value;
-            if (graphic != null)
-                graphic.SetVerticesDirty ();
+            MarkVerticesDirty ();
         }
     }
     public float strength {
@@ -43,8 +42,7 @@
         set {
             if (m_Strength == value)  return;
             m_Strength = value;
-            if (graphic != null)
-                graphic.SetVerticesDirty ();
+            MarkVerticesDirty ();
         }
     }
     public override void ModifyMesh (VertexHelper vh) {
@@ -57,46 +55,15 @@
         if (vertices.Count == 0)
             return;
         
-        //   1	2        Find the lower left and upper right corners
-        //    +---+
-        //    |   |
-        //    +---+
-        //   0     3
-        
-        Vector2 bl = Vector2.zero;
-        Vector2 tr = Vector2.zero;
-        
-        // Here bl's y is the rect top and tr's y the bottom; only bl.x and tr.x are used in the
-        // mapping below.
-        if (m_CurveMode == CurveMode.FullRect) {
-            var rect = GetComponent<RectTransform> ().rect;
-            bl = new Vector2 (rect.xMin, rect.yMax);
-            tr = new Vector2 (rect.xMax, rect.yMin);
-        } else {
-            // Both corners start from the first and last vertex and then widen: bl keeps the
-            // smallest x and largest y, tr the largest x and smallest y.
-            bl = vertices[0].position;
-            tr = vertices[vertices.Count - 1].position;
-            for (int i = 0; i < vertices.Count; i++) {
-                var pos = vertices[i].position;
-                if (pos.x < bl.x) 
-                    bl.x = pos.x;
-                if (pos.y > bl.y) 
-                    bl.y = pos.y;
-                if (pos.x > tr.x) 
-                    tr.x = pos.x;
-                if (pos.y < tr.y) 
-                    tr.y = pos.y;
-            }
-        }
-        
-        var width = tr.x - bl.x;
+        float xMin, xMax;
+        GetHorizontalExtent (vertices, out xMin, out xMax);
+        var width = xMax - xMin;
         
         for (int i = 0; i < vertices.Count; i++) {
             var uiv = vertices[i];
-            // Example: bl.x = -100, width = 200, vertex x = 0 gives t = 0.5; the default curve
+            // Example: xMin = -100, width = 200, vertex x = 0 gives t = 0.5; the default curve
             // returns 0.5 there, and with strength 10 the vertex moves up by 5.
-            uiv.position.y += curve.Evaluate((uiv.position.x - bl.x) / width) * strength;
+            uiv.position.y += curve.Evaluate((uiv.position.x - xMin) / width) * strength;
             vertices[i] = uiv;
         }
         
@@ -105,4 +72,28 @@
         vh.Clear ();
         vh.AddUIVertexTriangleStream(vertices);
     }
+
+    void MarkVerticesDirty () {
+        if (graphic != null)
+            graphic.SetVerticesDirty ();
+    }
+
+    // Left and right edge of the range the curve spans; vertices must not be empty.
+    void GetHorizontalExtent (List<UIVertex> vertices, out float xMin, out float xMax) {
+        if (m_CurveMode == CurveMode.FullRect) {
+            var rect = GetComponent<RectTransform> ().rect;
+            xMin = rect.xMin;
+            xMax = rect.xMax;
+            return;
+        }
+
+        xMin = xMax = vertices[0].position.x;
+        for (int i = 1; i < vertices.Count; i++) {
+            var x = vertices[i].position.x;
+            if (x < xMin)
+                xMin = x;
+            if (x > xMax)
+                xMax = x;
+        }
+    }
 }
